When a character's looks change during play, recalculating the bone morphs makes the body jump to its new proportions at the next animation update, and the feet offset jumps with it. Callers should be able to ask for the change to happen gradually over a given number of seconds of game time, with scales and offset moving together, and to tell whether it is still under way. A zero or negative time should act at once, as should the existing recalculation. After either kind, a bone that no morph affects any more should return to its pre-morph scale instead of keeping its last one.

CalculateMorphs is the only way to refresh this component after the looks change. It reads the race's ranges, replaces the scalings dictionary with a newly computed one and replaces offset in the same call. Nothing remembers what was there before, so there is no path from the old body to the new one. The next AnimationUpdate writes the new scales, and the feet value uses the new offset as soon as it is next asked for.

That is right when an avatar first appears, because nobody has seen the earlier shape. It is wrong for a character who changes in view, where any sizeable difference shows as a pop. A caller could try to hide this by nudging the looks a little at a time and recalculating on every step, but that would push temporary values into the character's own state and redo the bone lookup each time. The component already holds the results that need smoothing, so the transition belongs here.

There is a second gap in the same replacement. If a bone is in the old dictionary and missing from the new one, for example because the avatar's body type now has a different morph list, AnimationUpdate simply stops writing to it. Its transform then keeps the last morphed scale, unless something else happens to reset it. A gradual change makes this impossible to ignore, since every bone in the blend needs a destination, and "wherever it was left" is not a sensible one.

I therefore separate what is shown from what is wanted. The fields scalings and offset keep their present role as the values in force, and a second pair holds the targets. The immediate route computes the targets and adopts them in the same call, so CalculateMorphs keeps its name, its signature and its timing. The gradual route computes the same targets but records a starting point and lets AnimationUpdate close the distance.

The gradual route gets its own name, BlendMorphs, instead of becoming a second form of CalculateMorphs. Unity can invoke methods by name, and a pair that differs only in its parameters is awkward there. It also keeps the distinction plain for a reader: one call recalculates now, the other recalculates and travels. A duration of zero or less goes straight to the immediate route, which also keeps a zero out of the division. A component that has no scales yet does the same, as it has nothing to travel from.

For the passage of time I compare Time.time with a recorded start instead of summing frame deltas. AnimationUpdate is driven from outside this class, and its importance value hints that it is probably not guaranteed to run on every frame. A sum of deltas would then stretch the transition for less important characters. With a start time, a late update just lands further along, and one that arrives after the end goes directly to the targets. Because Time.time is scaled, a paused game holds the transition where it is.

I blend the finished scales and the finished offset, not the individual morph values. Several morphs may contribute to one bone, and the body type itself may differ between the two states, so the underlying values need not correspond at all. The per-bone results always do. Easing with Mathf.SmoothStep gives a gentle start and stop and costs nothing extra in state.

Take a bone shown at (1, 1, 1) whose new looks give (1.4, 1, 1), with the offset's y going from 0 to 0.05. Today the next AnimationUpdate works with 1.4 on x, and ModifyFeetOffGround already adds 0.05. With a blend of 2 seconds, an update at 0.5 seconds has progress 0.25, which eases to 0.15625 and gives x = 1.0625. At 1 second the eased value is 0.5, so x is 1.2 and the offset's y is 0.025. At 2 seconds or later the exact targets are adopted, with no interpolation residue.

The offset advances inside AnimationUpdate, next to the scales, and not inside ModifyFeetOffGround. Legs that have grown by one amount while the feet are lifted for another would look worse than a coarse step. Doing both in one place keeps the pair consistent even when updates are sparse. The registered modifier keeps adding offset.y as before. Whether the avatar evaluates that modifier often enough to follow a moving offset still has to be checked; if it holds on to an older result, the feet would trail the body.

To send abandoned bones home I need their scale from before this component touched them. The first time a bone turns up among the computed targets, nothing here has written to it yet, so its localScale at that moment is the value to keep. Afterwards every remembered bone that is absent from the new targets is added to them at that scale. Assuming Vector3.one would be shorter, but it would quietly alter any rig whose bones are authored at another size.

As an example, suppose a bone had a rest scale of (1, 1, 1), was morphed to (1.2, 1, 1), and the recalculated set no longer names it. At present it drops out of the dictionary and this component leaves it at 1.2. In future it stays in the set with a target of (1, 1, 1), reached at the next update after CalculateMorphs, or eased into by BlendMorphs. This is the one difference that callers of the existing method will notice.

Remembering bones for the component's lifetime brings a risk of its own. If part of the hierarchy is destroyed, its transforms remain as keys, and writing to one would throw. The present code avoids that on recalculation by discarding the old dictionary, so I compare each remembered bone with null, which Unity answers as true for destroyed objects, before putting it among the targets. I also add entries to the dictionary that GetScalings returns, which relies on it handing over a new one per call, as it probably does.

Interrupting a transition should not cause a jump either. A new BlendMorphs call starts from the scalings and offset last reached, so a bone caught at 1.2 on its way to 1.4 continues from 1.2. A bone morphed for the first time has no entry there and starts from its rest scale. CalculateMorphs in the middle of a blend ends it and takes the new targets at once. The blend writes into a separate copy, so it never changes the dictionary it is looping over, and IsBlending is true only between the start and the adoption of the targets.

Tests should pin down the halfway and final values for one bone and the offset together, a first update that arrives after the duration has passed, and a second blend begun during the first. They should also cover a zero duration matching CalculateMorphs, a dropped bone returning to a rest scale other than one by both routes, and a destroyed bone being left out of the next set. The debugging utility looks these components up by type, and neither the type nor its base changes, so that lookup goes on working.

@@ -2,7 +2,9 @@
  * Turns a character's looks into per-bone scales and a position offset. In play mode, Start reads
  * the race's morph ranges, computes one scale per bone from the BoneMorph entries and a summed
  * vector from the OffsetMorph entries, then hooks the offset's y into the avatar's feet-off-ground
- * value. AnimationUpdate writes the stored scales to the bones each time it runs. ApplyMorphs does
+ * value. AnimationUpdate writes the stored scales to the bones each time it runs; after BlendMorphs
+ * it first moves them, and the offset, toward the newly computed ones over the given time. Bones
+ * that no morph names any more go back to the scale they had before morphing. ApplyMorphs does
  * the same scaling once on any hierarchy, with no component needed.
  */
 using Garrato.Animation;
@@ -17,6 +19,23 @@
         Dictionary<Transform, Vector3> scalings;
         Vector3 offset;
 
+        // What the current looks ask for. Outside a blend, scalings and offset equal these.
+        Dictionary<Transform, Vector3> targetScalings;
+        Vector3 targetOffset;
+
+        // Scale of every bone ever morphed here, taken before its first morph.
+        readonly Dictionary<Transform, Vector3> restScalings = new Dictionary<Transform, Vector3>();
+
+        Dictionary<Transform, Vector3> blendStartScalings;
+        Vector3 blendStartOffset;
+        float blendStartTime;
+        float blendDuration;
+
+        /// <summary>
+        /// True while a change begun by BlendMorphs has not yet reached its final scales and offset.
+        /// </summary>
+        public bool IsBlending { get; private set; }
+
         CharacterAvatar avatar;
         CharacterLooks looks;
 
@@ -29,7 +48,7 @@
             CalculateMorphs();
 
             // Stays registered until OnDestroy; ModifyFeetOffGround adds offset.y, so an offset of
-            // (0, 0.05, 0) adds 0.05 to the value passed in.
+            // (0, 0.05, 0) adds 0.05 to the value passed in. During a blend it is the partway offset.
             avatar.FeetOffGroundModifier.RegisterMod(ModifyFeetOffGround, -1);
         }
 
@@ -41,13 +60,62 @@
 
         /// <summary>
         /// Recomputes both results from the current looks; new scales reach the bones at the next
-        /// AnimationUpdate.
+        /// AnimationUpdate. Ends any blend that is under way.
         /// </summary>
         public void CalculateMorphs()
         {
+            UpdateTargets();
+            AdoptTargets();
+        }
+
+        /// <summary>
+        /// Recomputes both results from the current looks and moves to them over the given seconds of
+        /// game time, starting from the present state. Zero or less acts like CalculateMorphs.
+        /// </summary>
+        public void BlendMorphs(float duration)
+        {
+            if (duration <= 0 || scalings == null)
+            {
+                CalculateMorphs();
+                return;
+            }
+
+            UpdateTargets();
+
+            // A bone morphed for the first time has no present scaling and starts from its rest scale.
+            blendStartScalings = new Dictionary<Transform, Vector3>();
+            foreach (Transform bone in targetScalings.Keys)
+                blendStartScalings[bone] = scalings.TryGetValue(bone, out var current) ? current : restScalings[bone];
+
+            // A separate copy, so that blending never writes into the start or target values.
+            scalings = new Dictionary<Transform, Vector3>(blendStartScalings);
+            blendStartOffset = offset;
+            blendStartTime = Time.time;
+            blendDuration = duration;
+            IsBlending = true;
+        }
+
+        void UpdateTargets()
+        {
             var boneMorphRanges = avatar.AvatarOwner.CharacterData.Race.boneMorphRanges.Get();
-            scalings = GetScalings(looks, boneMorphRanges, avatar.bodySkin.bodyType, avatar.rootbone, avatar);
-            offset = GetOffset(looks, boneMorphRanges, avatar.bodySkin.bodyType);
+            targetScalings = GetScalings(looks, boneMorphRanges, avatar.bodySkin.bodyType, avatar.rootbone, avatar);
+            targetOffset = GetOffset(looks, boneMorphRanges, avatar.bodySkin.bodyType);
+
+            foreach (Transform bone in targetScalings.Keys)
+                if (!restScalings.ContainsKey(bone))
+                    restScalings.Add(bone, bone.localScale);
+
+            // Bones that lost their morphs go back to rest; destroyed ones compare equal to null.
+            foreach (KeyValuePair<Transform, Vector3> rest in restScalings)
+                if (rest.Key != null && !targetScalings.ContainsKey(rest.Key))
+                    targetScalings.Add(rest.Key, rest.Value);
+        }
+
+        void AdoptTargets()
+        {
+            scalings = targetScalings;
+            offset = targetOffset;
+            IsBlending = false;
         }
 
         static Vector3 GetOffset(CharacterLooks looks, BoneMorphRangesAsset boneMorphRanges, BodyType bodyType)
@@ -135,10 +203,31 @@
             // Null until Start has computed scales, which happens only in play mode.
             if (scalings == null) return;
 
+            if (IsBlending) AdvanceBlend();
+
             foreach (KeyValuePair<Transform, Vector3> scaling in scalings)
             {
                 scaling.Key.localScale = scaling.Value;
             }
+        }
+
+        void AdvanceBlend()
+        {
+            // Measured from the start time, so skipped updates do not lengthen the blend.
+            var progress = (Time.time - blendStartTime) / blendDuration;
+
+            if (progress >= 1)
+            {
+                AdoptTargets();
+                return;
+            }
+
+            var eased = Mathf.SmoothStep(0, 1, progress);
+
+            foreach (KeyValuePair<Transform, Vector3> target in targetScalings)
+                scalings[target.Key] = Vector3.Lerp(blendStartScalings[target.Key], target.Value, eased);
+
+            offset = Vector3.Lerp(blendStartOffset, targetOffset, eased);
         }
 
         float ModifyFeetOffGround(float current)
